HibernationTimeControl runs its value-changed callback on every Display call, and also on every Prepare call whose output is not valid. This happens even when HibernationTime gives the same result as before, so a steady display makes the consumer repeat its work for nothing. The callback should run on the first Display, and after that only when the whole-number time, or its absence, differs from what was last notified. If a callback throws, the next Display must call it again. The results and exceptions of HibernationTime and the logging of unsupported types must stay as they are.

Display ends with an unconditional call to valueChanged, so the callback runs once for every value that arrives. Prepare goes through the same path when the output is not valid, because it calls Display(null). Displays are probably refreshed periodically, often with the same number, so this is the path where repeated work adds up. The control's own work per call is small; the cost lies in whatever the consumer does in its callback.

What a consumer can learn here is HibernationTime, an int? that is null unless the output is valid and a real value is stored. A callback is therefore useful only when that result differs from the one the consumer was last told about. Suppose the output is valid and Display receives 12.4, 12.3 and then 12.6. The present code runs the callback three times, although HibernationTime is 12, 12 and 13. With the new check it runs for 12.4 and 12.6 and skips 12.3. Similarly, three Prepare calls in a row with invalid output on a fresh control give three callbacks today and one afterwards.

The obvious comparison is between two HibernationTime results, but Convert.ToInt32 throws OverflowException for NaN and for values outside the int range. Display itself does not convert today, so calling the getter from it would introduce an exception at a new point. Instead I compare Math.Round of the value as a double. Math.Round and Convert.ToInt32 both round halves to the even neighbour, so 12.5 counts as 12 in both, and rounding never throws. NaN never equals itself, so a NaN reading still runs the callback every time, as it does now.

Comparing the raw RealValue would also avoid the exception, but it would let every small fraction through although the int stays the same. Comparing the stored RealValueEventArgs objects would be worse: equal readings in separate objects would count as changes, and an instance that is reused with a new number would be missed. Keeping the rounded number from the last notification avoids both problems.

The comparison has to use the last notified state, not the previously stored value. If Display receives 7 before any Prepare, HibernationTime is null at the time of that callback. A later Prepare with valid output makes it 7 without a notification, as today. The next Display of 7 must then run the callback, and it does, because the remembered state is null rather than 7. To keep this check and the getter in agreement, I put the validity condition into one private property, VisibleValue, that both use.

The first Display must always notify, even with a null time, so a flag records whether a notification has completed. I clear the flag before invoking the callback and set it after the callback returns. If the callback throws, the flag stays false and the next Display tries again, even with the same value. Because notifiedTime is set before the call, a callback that itself calls Display leaves the newest time remembered, not the older one from the outer call.

The getter still converts the stored RealValue with Convert.ToInt32, so its results and its OverflowException do not change. The error trace for unsupported argument types comes before the notification and still runs on each such call. Two comments promise a callback every time, the one at the top and the one in Prepare, so both need new wording. One thing still has to be checked: no consumer should use the callback as a periodic tick, because that use would stop working.

A test should count callbacks. It should cover the sequence 12.4, 12.3, 12.6 with valid output, repeated invalid Prepare calls, and a first Display of null. It should also cover Display of 7 before and after the first valid Prepare, and a callback that throws once and is then called again for the same value. A final case should send an out-of-range number with a callback that does not read HibernationTime, and check that Display does not throw while the getter still does.

@@ -1,8 +1,10 @@
 /*
  * Defines a read-only LED that starts green in red-only colour mode with three legends, and a
  * control that tracks a hibernation time. The control stores the latest prepare arguments and
- * displayed real value. Display keeps only a RealValueEventArgs, logs other types, and invokes the
- * callback on every call. HibernationTime returns that value as an int only while output is valid.
+ * displayed real value. Display keeps only a RealValueEventArgs and logs other types. It invokes the
+ * callback on the first call, and after that only when the rounded time differs from the one last
+ * notified or the last callback threw. HibernationTime returns that value as an int only while
+ * output is valid.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +34,9 @@
         public int? HibernationTime {
             get {
                 int? a = null;
-                // Null unless Prepare has run with valid output and Display has stored a real
-                // value.
-                if (prepareArgs != null && prepareArgs.OutputValid == OutputValidity.Valid && currentValue != null) {
-                    a = Convert.ToInt32(currentValue.RealValue);
+                RealValueEventArgs visible = VisibleValue;
+                if (visible != null) {
+                    a = Convert.ToInt32(visible.RealValue);
                 }
                 return a;
             }
@@ -48,20 +49,48 @@
             if (currentValue == null && e != null) {
                 logSource.TraceEvent(TraceEventType.Error, 0, "Display for {0} received ValueEventArgs of unsupported type {1}.", new object[] { this, e.GetType() });
             }
+            NotifyIfTimeChanged();
+        }
+
+        private void NotifyIfTimeChanged() {
+            double? time = null;
+            RealValueEventArgs visible = VisibleValue;
+            if (visible != null) {
+                // Rounds like Convert.ToInt32 in HibernationTime, but does not throw when the
+                // value is outside the int range.
+                time = Math.Round(Convert.ToDouble(visible.RealValue));
+            }
+            if (timeNotified && time == notifiedTime) {
+                return;
+            }
+            // The flag stays false if the callback throws, so the next Display notifies again.
+            timeNotified = false;
+            notifiedTime = time;
             valueChanged();
+            timeNotified = true;
         }
 
         public override void Prepare(PrepareEventArgs e) {
             prepareArgs = e;
             if (prepareArgs.OutputValid != OutputValidity.Valid) {
-                // Display(null) clears the stored value and notifies the callback, skipping the
-                // log because the argument is null.
+                // Display(null) clears the stored value, skipping the log because the argument is
+                // null. The callback is not repeated if it was already notified of a null time.
                 Display(null);
             }
         }
 
         private PrepareEventArgs prepareArgs;
         private RealValueEventArgs currentValue;
+        private double? notifiedTime;
+        private bool timeNotified;
+
+        // Null unless Prepare has run with valid output and Display has stored a real value.
+        private RealValueEventArgs VisibleValue {
+            get {
+                bool valid = prepareArgs != null && prepareArgs.OutputValid == OutputValidity.Valid;
+                return valid ? currentValue : null;
+            }
+        }
     }
 
 }
